The photo-wall header takes the same time for every slide, however far it still has to go. If Show interrupts Hide halfway, the header covers the remaining half in the time meant for the whole distance, so it visibly crawls. Calling Hide on a header that is already hidden also runs a full-length animation that moves nothing.

Slides should keep one average pace. A full slide should last as long as today, a partial one proportionally less, and Hide on an already hidden header should start no animation. End positions must stay the same.

Show and Hide both pass kAnimTime, which is 1000f, straight to Tween as the first argument, and let the tween value run from 0 to 1. The start of the slide is whatever y is at the moment of the call, stored in cachedY. So the distance varies from call to call while the duration does not, and the pace of the header depends on where it happens to be when it is asked to move.

That is fine for a slide from one end to the other, but these methods are built to interrupt each other. Hide cancels the running source before it creates a new one, so a reversal in the middle of a slide is an expected case. After such a reversal the remaining distance is short and the time is still the full 1000f, so the header slows down just when the user has changed direction and expects a quick answer.

Take an inner header with y at 80, so that the hidden position is -80. Show from y = -80 covers 80 units in 1000f, which is right. Show from y = -40 covers only 40 units and still gets 1000f, half the pace. With the duration scaled by distance, the first case gives 1000 * 80 / 80, which is 1000 again, and the second gives 1000 * 40 / 80, which is 500. Both then move at the same average pace. The halfway position is one the existing tests for this class already set up, so it is a natural place to check the new timing.

The length of a full slide is already known to the clip: it travels between 0 and -header.y, so the absolute value of header.y is the reference. I put the calculation in one small private method, GetSlideTime, that takes the target position, and let Show ask for 0 and Hide for -header.y. Two copies of the formula inside the two methods could drift apart, and the whole point is that both directions keep the same pace.

An alternative is to replace kAnimTime with a fixed speed in units per second. I decide against it because it would change how long a full slide lasts for any header whose offset differs from the one the speed was tuned for. Keeping kAnimTime as the time of a full slide leaves the common case exactly as long as it is now, and only the partial slides get shorter. Starting the tween value partway instead of at 0 would not help either, since the move is expressed relative to cachedY and would make the clip jump.

Scaling by distance brings in one new hazard, a duration of zero. Show already avoids it, because it returns when y is 0. Hide has no such check today: on a header resting at -80 it starts a 1000f tween from -80 to -80. Under the new calculation the same call would ask for a tween of length 0, and I would not rely on how Tween treats that, since a division by the duration is probably involved. So Hide gets the matching check against -header.y and returns early.

The place of that check matters. It has to come after the old source is cancelled and the new one is created, as in Show, so that a Hide on a header still at -80 also stops a Show that has been started but has not moved the clip yet. Returning before the cancellation would let that pending Show carry the header down although Hide was the latest call.

Two odd inputs remain for the calculation. If header.y is 0 there is no full distance to compare with, and dividing by it would give infinity or not-a-number, so the method returns kAnimTime as today. If the clip sits outside its normal range, say at y = -160 with an offset of 80, the plain ratio would be 2 and the slide would take 2000. I cap the ratio at 1, so such a slide still takes 1000 as it does now and no slide ever becomes longer than before. Rounding may leave y a tiny fraction away from -header.y after a slide; the exact comparison then fails and a very short tween runs, which is harmless.

A few consequences are worth stating. Show now reads header.y, which it needs only once it has something to animate, and Hide depends on that member already. The calculation uses Math, so the file needs the System namespace. I take the target as a double and convert only the result to float, the type of kAnimTime. The comments should say that kAnimTime now means a full slide, and the summary at the top should mention the proportional time and the case where no slide starts.

Tests should pin down the durations rather than only the end positions, since those do not change. With an offset of 80, Show from -80 should use 1000, Show from -40 should use 500, and Hide from -40 should also use 500. Hide at -80 should start no tween and leave y alone, and it should still cancel a Show that is pending. One case with y = -160 and one with an offset of 0 and y away from 0 would cover the cap and the fallback, both expecting 1000.

@@ -2,13 +2,16 @@
  * Drives a photo-wall header that shows a location image, a location label and a completed/total
  * stories count, and slides vertically between y = 0 and y = -header.y. Show and Hide each cancel
  * any running slide before starting their own, so the most recent call decides where the header
- * ends up. Both share one cancellation source, which a finished tween clears.
+ * ends up. Both share one cancellation source, which a finished tween clears. A slide lasts as
+ * long as its share of the full distance, so a slide that is reversed midway keeps the same
+ * average pace, and a call that finds the header already in place starts no slide.
  */
 using Ixtarex.Engine.UI.Animation;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Geom;
 using Ixtarex.Engine.UI.Flash.Text;
 
+using System;
 using System.Threading;
 
 using UserInterface.Components;
@@ -28,6 +31,9 @@
 		public MovieClip header;
 
 		CancellationTokenSource cancellationTokenSource = null;
+
+		// Duration of a slide over the full distance between y = 0 and y = -header.y. Shorter slides
+		// take proportionally less, see GetSlideTime.
 		const float kAnimTime = 1000f;
 
 		#region Public Methods
@@ -48,14 +54,14 @@
 			// rest stops any pending Hide and leaves it at 0.
 			if (y == 0)
 			{
-				// do nothing if header is in position
+				// do nothing if header is in position, there is no distance left to time a slide by
 				return;
 			}
 
 			// animate header down 
 
 			var cachedY = y;
-			Tween(kAnimTime, 0, 1, (t, pct) =>
+			Tween(GetSlideTime(0), 0, 1, (t, pct) =>
 			{
 				// Linear move from the start position to 0; for example, cachedY = -80 and t = 0.5
 				// gives y = -40.
@@ -74,10 +80,19 @@
 			if (cancellationTokenSource != null)
 				cancellationTokenSource.Cancel();
 			cancellationTokenSource = new CancellationTokenSource();
+
+			// As in Show, the running tween is already cancelled here, so calling Hide on a hidden
+			// header stops any pending Show and leaves it at -header.y.
+			if (y == -header.y)
+			{
+				// do nothing if header is already hidden
+				return;
+			}
+
 			// animate header up 
 
 			var cachedY = y;
-			Tween(kAnimTime, 0, 1, (t, pct) =>
+			Tween(GetSlideTime(-header.y), 0, 1, (t, pct) =>
 			{
 				// The target -header.y pushes the clip up by the inner header's offset, so only
 				// the part beyond it stays in view.
@@ -91,5 +106,26 @@
 				});
 		}
 		#endregion
+
+		#region Private Methods
+		// Returns how long a slide from the current position to targetY should take. For example, with
+		// header.y = 80 a slide from -80 to 0 takes kAnimTime and one from -40 to 0 takes half of it.
+		float GetSlideTime(double targetY)
+		{
+			var fullDistance = Math.Abs(header.y);
+
+			// An inner header without an offset gives no full distance to compare with.
+			if (fullDistance == 0)
+			{
+				return kAnimTime;
+			}
+
+			// A clip outside the normal range is further away than a full slide; the cap keeps its
+			// slide from lasting longer than kAnimTime.
+			var share = Math.Min(1.0, Math.Abs(targetY - y) / fullDistance);
+
+			return (float)(kAnimTime * share);
+		}
+		#endregion
 	}
 }
